The big map's ring marker is always drawn in lime because the colour is fixed inside its draw routine. Callers need to be able to pick another ring colour, for example to mark a different kind of target or to stand out on a green map. The marker should stay lime unless a colour is chosen.

BigMapSelectionControl draws its 15 px ring by offsetting each piece of the static Ring table to the control's DisplayArea location. It clips each piece to ClipArea and passes it to RenderingPipelineManager.FillRectangle with Color.Lime written directly into the call. The only appearance setting a caller can change is Opacity, which the routine saves, applies and restores around the loop. So nothing outside the class can change the ring's hue. Its users create it with just Parent, Size and Visible.

I want a public colour property on the control that defaults to Color.Lime, and I want DrawControl to pass that property to FillRectangle. I am using a backing field with an explicit getter and setter, because that matches the other properties in this file. I considered a constructor parameter or a static colour shared by all markers. A constructor parameter does not fit the object-initialiser style the dialog uses. A static colour would stop two markers from looking different. A per-instance settable property is the smallest option that fits how callers already build the control.

Nothing else needs to follow a colour change. The marker is not cached in its parent, so the next DrawControl call uses the new value and no invalidation step is needed. A colour with zero alpha just draws an invisible ring, which is the caller's choice, so I am not adding a guard. Opacity handling stays the same: it is still set before the loop and restored after it, and it combines with whatever colour is chosen. The class summary and the file header both describe the marker as green or lime only, so I am updating them to say lime is the default. A test should check that a new marker reports Color.Lime and that an assigned colour is returned unchanged.

Take a marker at (100, 50) with the default colour. The piece (4, 0, 7, 1) is filled at (104, 50, 7, 1) in lime, the same as today. If a caller sets RingColour to Color.Red, the same piece and every other unclipped piece is filled red, and clipping still trims a piece to width 4 when the clip area ends at x 108.

@@ -1,7 +1,7 @@
 /*
  * Defines three pieces used by the big map view: a row model that is either a category heading or
  * an NPC entry, a list row control whose colours and indent follow its heading, selected and
- * custom-colour state, and a lime ring marker drawn directly with filled rectangles. The row
+ * custom-colour state, and a ring marker (lime by default) drawn directly with filled rectangles. The row
  * control recomputes its look through one routine whenever one of those three states actually
  * changes, so callers only need to set properties. The marker draws its ring clipped to its clip
  * area and restores the pipeline opacity it changed.
@@ -163,9 +163,20 @@
         }
     }
 
-    /// <summary>The green ring marker drawn over the map.</summary>
+    /// <summary>The ring marker drawn over the map, lime unless RingColour is set.</summary>
     public sealed class BigMapSelectionControl : DXControl
     {
+        private Color _RingColour = Color.Lime;
+        /// <summary>
+        /// Colour used to fill the ring pieces. Defaults to lime; the control's Opacity is still
+        /// applied on top of it while drawing.
+        /// </summary>
+        public Color RingColour
+        {
+            get { return _RingColour; }
+            set { _RingColour = value; }
+        }
+
         /// <summary>Ring outline, 15 px wide.</summary>
         private static readonly Rectangle[] Ring = new[]
         {
@@ -212,7 +223,7 @@
                 if (intersect.Width <= 0 || intersect.Height <= 0)
                     continue;
 
-                Shared.Rendering.RenderingPipelineManager.FillRectangle(intersect, Color.Lime, false);
+                Shared.Rendering.RenderingPipelineManager.FillRectangle(intersect, this.RingColour, false);
             }
 
             Shared.Rendering.RenderingPipelineManager.SetOpacity(oldOpacity);
